The refresh limit of this display is fixed at 60, so anyone who wants it to take less of the machine's time while a game is running has no way to slow it down. Please let users choose a lower limit of 30, 20 or 15, and make the available rates readable so a settings page can offer them. The choice should be saved with the other settings. Anything not on offer should fall to the next lower available rate, or to 15 if there is none, and never go above 60. Settings that make no choice must keep 60.

Right now RefreshRateLimit is an expression that returns the literal 60. Nothing in the object can influence it: whatever is stored for this display, the answer is the same. The header comment says as much, listing a refresh limit of 60 among the hardcoded values. For a full-speed display that is a sensible ceiling, but it also acts as the only speed on offer.

That matters more here than it might elsewhere, because ForceRender is true for this display. I read that as frames probably being rendered even when nothing on the dashboard has moved, so the limit is likely the main thing deciding how much work the display causes. Someone on a modest machine would gladly trade smoothness for headroom, and a dashboard showing gear and lap times is still perfectly usable at 30 or 20.

The natural place to act is RefreshRateLimit itself. Whoever already asks the settings for the limit keeps asking the same property and simply gets a smaller number when the user has chosen one. The alternative suggested by the header is to allow framerate changes, but that is a separate switch which this display deliberately keeps off, and turning it on would probably expose a freer control than I want. Lowering a ceiling is the narrower step, so I leave the framerate switch alone.

I prefer a short set of rates to a free number. 60, 30, 20 and 15 divide 60 by one, two, three and four, so each slower rate corresponds to a whole number of steps at the full rate. A value such as 45 does not, and tends to give uneven pacing. A short set is also easy to present in a settings page, so I make it readable through RefreshRateChoices. That property carries JsonIgnore, as HasHardwareLEDs does, because the set belongs to the code and has no business in a saved file.

The chosen value lives in RefreshRateCap, an ordinary read-write property without JsonIgnore, so it should be saved and restored along with the rest. Its backing field starts at 60. Settings saved before this option exists contain no such entry, the setter is then never called, and RefreshRateLimit returns 60 exactly as it does today. Because the field has an initialiser, the value is also in place before any constructor body runs, so an early read of the limit cannot come back as zero.

Since the value can come from a hand-altered settings file as well as from a control, the setter has to cope with numbers outside the set. It takes the fastest offered rate that does not exceed the request, and if the request is below all of them it takes the slowest. Rounding down respects what the user asked for: a request for at most 45 should not be answered with 60. It also guarantees that the limit can never rise above today's ceiling, and that zero or a negative number cannot reach the code that reads the limit.

Two inputs show the difference. Today, a stored preference of 45 has nowhere to go and the limit is 60; with the new property, the search skips 60 because it exceeds 45, stops at 30, and both RefreshRateCap and RefreshRateLimit return 30. A request for 5 matches none of the four rates, so the search falls through and gives 15, where the present limit would again be 60. A request for 120 matches the first entry at once and stays at 60. The search relies on the rates being ordered from fastest to slowest, so I state that next to the array, where someone adding a rate will see it.

Two things still have to be checked outside this class. The code that reads RefreshRateLimit may read it only when the display starts, in which case a new choice takes effect at the next start; that is acceptable, but worth knowing when the control is worded. The new setter also announces nothing when it stores a value, so a settings page that must follow changes made elsewhere would need to read the property again. The header comment needs rewording too, since it would otherwise still claim that the limit is hardcoded.

A test should pin down that a fresh settings object reports 60, that each of the four rates is kept as given, and that 45, 120, 5, 0 and a negative number end at 30, 60, 15, 15 and 15. It should also check that a saved object with 20 chosen comes back with a limit of 20, that saved settings without the entry come back at 60, and that the list of choices does not appear in the saved text.

@@ -1,7 +1,8 @@
 /*
  * Describes a fixed bitmap display driven by RemoteAsetekMMFManager. The settings hardcode 21
- * hardware LEDs that cannot be configured, a refresh limit of 60 with no framerate change, no
- * dithering and virtual brightness on a 0 to 100 scale. CreateManagerInstance passes this object
+ * hardware LEDs that cannot be configured, no framerate change, no dithering and virtual
+ * brightness on a 0 to 100 scale. The refresh limit is 60 unless RefreshRateCap selects one of
+ * the lower rates in RefreshRateChoices. CreateManagerInstance passes this object
  * to the manager with UseExternalProcess set to false.
  */
 using Newtonsoft.Json;
@@ -20,7 +21,15 @@
             get;
         } = 100;
 
+        private const int FullRefreshRate = 60;
+
+        // Ordered from fastest to slowest, ToOfferedRefreshRate relies on it. Every rate divides
+        // the full rate evenly, which keeps the frame pacing regular.
+        private static readonly int[] refreshRateChoices = { FullRefreshRate, 30, 20, 15 };
+
         private int brightnessSteps = 1;
+
+        private int refreshRateCap = FullRefreshRate;
 
         /// <summary>
         /// The constructor sets hardware values that the overrides below then lock. HardwareLEDs is
@@ -38,7 +47,10 @@
         [JsonIgnore]
         public override bool CanShift => false;
 
-        public override int RefreshRateLimit => 60;
+        /// <summary>
+        /// Follows RefreshRateCap, so it is 60 until a lower rate is selected.
+        /// </summary>
+        public override int RefreshRateLimit => refreshRateCap;
 
         public override bool HardwareLEDsConfigurable => false;
 
@@ -73,6 +85,22 @@
         [JsonIgnore]
         public override bool HasHardwareLEDs => true;
 
+        /// <summary>
+        /// The rates RefreshRateCap can take, from fastest to slowest.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<int> RefreshRateChoices => refreshRateChoices;
+
+        /// <summary>
+        /// The refresh limit selected by the user. A value that is not one of RefreshRateChoices is
+        /// replaced by the next lower choice, or by the slowest one when there is none.
+        /// </summary>
+        public int RefreshRateCap
+        {
+            get => refreshRateCap;
+            set => refreshRateCap = ToOfferedRefreshRate(value);
+        }
+
         public override BitmapDisplayBase CreateManagerInstance() => new RemoteAsetekMMFManager(this)
         {
             UseExternalProcess = false
@@ -83,5 +111,19 @@
         /// false.
         /// </summary>
         public override IEnumerable<string> GetIdList() { yield break; }
+
+        private static int ToOfferedRefreshRate(int requested)
+        {
+            foreach (int rate in refreshRateChoices)
+            {
+                if (rate <= requested)
+                {
+                    return rate;
+                }
+            }
+
+            // The request is below every choice.
+            return refreshRateChoices[refreshRateChoices.Length - 1];
+        }
     }
 }
